The row actions menu gives no visible response to the user. A row looks the same whether the pointer is over it or not, and nothing marks the tapped row while the menu closes. During that time a second tap still counts, so a quick double tap can trigger the action twice.

Enabled rows should tint under the pointer. Once a row is tapped it should stay visibly marked, with the other enabled rows dimmed, and later taps should be ignored until the close has finished or failed. Disabled rows should look as they do today.

BuildRow produces a grid whose look is settled when it is built: an opacity of 1.0 or 0.4 depending on IsEnabled, and a label whose TextColor is SwipeDelete for destructive entries and TextColor for the rest. The only interaction attached in the tap code is a TapGestureRecognizer. Its handler raises ActionSelected and then awaits CloseAsync, and neither step touches the row. So nothing here responds to a pointer moving over the menu, and nothing shows which row a tap landed on.

The same handler has a functional side to this. It keeps no memory of having run. The await on CloseAsync gives control back to the UI while the popup is going away, and during that stretch the rows are probably still able to receive input. A second tap then raises ActionSelected again and starts another close. With a destructive entry that means a subscriber is told twice to do something that should happen once.

I want to treat these as one feature, because they share one missing idea: the menu does not know that a choice has been made. Once it does, the chosen row can keep its mark, the others can step back, and further taps have an obvious answer. A boolean, _choiceMade, is enough for that. The hover handlers consult it as well, so a pointer leaving the chosen row during the close does not wipe the mark away.

For the tint I reuse the colour the row's text already has, at a low alpha. The foreground selection moves out of the label initializer into a local, and the label, the hover tint and the chosen tint all draw on it. That gives destructive rows a tint of SwipeDelete and ordinary rows a tint of TextColor without asking for a new resource key, which I would have to assume exists in the application dictionary. The alternative of a fixed grey would ignore the destructive distinction that the label already makes. Hover uses 0.08 and the chosen state 0.16, so the second reads as a step up from the first.

Hover goes through PointerGestureRecognizer with its entered and exited events, which sits beside the tap recognizer on the same grid. I leave out a separate pressed state. On a touch screen there may be no hover at all, but the tap itself now marks the row, so touch users get their feedback from the chosen state. When the pointer leaves I clear BackgroundColor instead of assigning transparent, so that a background supplied by a style, should the application have one, comes back.

Disabled rows need care. They are input-transparent and sit at 0.4 opacity, and they must stay that way through both the choice and its undoing. I therefore keep a list of the enabled rows only, and the dimming and restoring loops run over that list. If I looped over every row, restoring to 1.0 would make a disabled row look available. The passed-over rows drop to the same 0.4, which is fitting because they no longer react either, so that number becomes one constant shared with BuildRow.

The order inside the tap handler matters. The check comes first, then the choice is recorded and shown, then the subscribers run, and then the close starts. Recording it before the invocation means that a subscriber which lets the UI process input cannot open a gap for a second tap. Subscribers still run before the close and are still not awaited, so the existing comment about that remains true and moves along with the call. A subscriber that blocks the UI thread will delay the moment the mark is painted; I accept that, because changing when subscribers run would be a different contract.

The choice also has to be released. If a subscriber throws, CloseAsync is never reached, and if the close itself fails the popup may remain on screen. Today the rows would go on taking taps in that state, and with a flag that is never reset they would all be dead. A finally block around both steps clears the choice in either case and lets the exception travel on as before. It also runs after a normal close, so an instance that is shown again, if anything does that, starts clean. By then the popup is probably gone from the screen, so the restored look should not be seen, though that is worth checking on each platform.

Clearing resets the background of every enabled row, not just the chosen one. Suppose a mouse rests on one row while a finger taps another: the first row has a hover tint, and its exit event is ignored while the choice stands. Restoring all of them avoids a leftover tint.

Take an enabled ordinary row and an enabled destructive row, and two quick taps on the destructive one, the second arriving while CloseAsync is pending. Under the present lines ActionSelected fires twice with the destructive action, and both rows stay at opacity 1.0 with no background set. Under the new lines it fires once, the destructive row has a SwipeDelete background at alpha 0.16, the ordinary row is at 0.4, and the second tap returns at the check. If the second tap lands on the ordinary row instead, today its action is raised as well; afterwards it is ignored.

A test should pin down that two taps during a pending close raise a single event, whether they hit the same row or two different ones. It should also confirm that a throwing subscriber leaves enabled rows at 1.0 and able to take another tap, and that a disabled row stays at 0.4 before, during and after a choice. For hover, entering an enabled row should set the tint and leaving should clear it, while leaving the chosen row during the close should change nothing. The constructor and the event signature stay as they are, so existing subscribers should need no adjustment.

@@ -10,13 +10,26 @@
 /// Destructive items render in the error color; items with a non-null Accelerator
 /// render a secondary hint label on the right side.
 /// Raises <see cref="ActionSelected"/> when the user taps a row, then closes itself.
+/// Enabled rows are tinted under the pointer; the tapped row stays tinted and the other
+/// enabled rows are dimmed while the popup closes.
 /// </summary>
 public partial class RowActionsMenuPopup : Popup
 {
     /// <summary>
     /// Fired when the user selects an action. Subscribe before showing the popup.
+    /// Further taps are ignored until the close has finished or failed.
     /// </summary>
     public event EventHandler<ItemAction>? ActionSelected;
+
+    // Alpha applied to a row's text color to get its background.
+    private const float HoverTint = 0.08f;
+    private const float ChosenTint = 0.16f;
+
+    // Used for disabled rows, and for the rows passed over once a choice is made.
+    private const double DimmedOpacity = 0.4;
+
+    private readonly List<Grid> _enabledRows = new();
+    private bool _choiceMade;
 
     public RowActionsMenuPopup(IReadOnlyList<ItemActionDescriptor> actions)
     {
@@ -51,6 +64,10 @@
         string text = AppResource.ResourceManager.GetString(descriptor.ResourceKey)
                       ?? descriptor.ResourceKey;
 
+        var foreground = descriptor.IsDestructive
+            ? (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["SwipeDelete"]
+            : (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["TextColor"];
+
         // Disabled rows are dimmed and made input-transparent, so their tap handler never fires.
         var grid = new Grid
         {
@@ -61,7 +78,7 @@
                 new ColumnDefinition(GridLength.Auto)
             },
             MinimumHeightRequest = 48,
-            Opacity = descriptor.IsEnabled ? 1.0 : 0.4,
+            Opacity = descriptor.IsEnabled ? 1.0 : DimmedOpacity,
             InputTransparent = !descriptor.IsEnabled
         };
 
@@ -70,9 +87,7 @@
             Text = text,
             FontSize = 16,
             VerticalOptions = LayoutOptions.Center,
-            TextColor = descriptor.IsDestructive
-                ? (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["SwipeDelete"]
-                : (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["TextColor"]
+            TextColor = foreground
         }, 0);
 
         if (descriptor.Accelerator != null)
@@ -94,13 +109,66 @@
         var capturedAction = descriptor.Action;
         tap.Tapped += async (_, _) =>
         {
-            // Handlers run before the close starts and are not awaited, so the popup is still open
-            // while they run.
-            ActionSelected?.Invoke(this, capturedAction);
-            await CloseAsync();
+            if (_choiceMade)
+                return;
+
+            ShowChoice(grid, foreground);
+            try
+            {
+                // Handlers run before the close starts and are not awaited, so the popup is still
+                // open while they run.
+                ActionSelected?.Invoke(this, capturedAction);
+                await CloseAsync();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so a popup left open accepts taps again.
+                ClearChoice();
+            }
         };
         grid.GestureRecognizers.Add(tap);
 
+        if (descriptor.IsEnabled)
+        {
+            _enabledRows.Add(grid);
+            AddHoverTint(grid, foreground);
+        }
+
         return grid;
     }
+
+    private void AddHoverTint(Grid row, Microsoft.Maui.Graphics.Color foreground)
+    {
+        // Once a choice is made, hover changes are ignored so the chosen row keeps its tint.
+        var hover = new PointerGestureRecognizer();
+        hover.PointerEntered += (_, _) =>
+        {
+            if (!_choiceMade)
+                row.BackgroundColor = foreground.WithAlpha(HoverTint);
+        };
+        hover.PointerExited += (_, _) =>
+        {
+            if (!_choiceMade)
+                row.ClearValue(VisualElement.BackgroundColorProperty);
+        };
+        row.GestureRecognizers.Add(hover);
+    }
+
+    private void ShowChoice(Grid chosen, Microsoft.Maui.Graphics.Color foreground)
+    {
+        _choiceMade = true;
+        foreach (var row in _enabledRows)
+            row.Opacity = row == chosen ? 1.0 : DimmedOpacity;
+        chosen.BackgroundColor = foreground.WithAlpha(ChosenTint);
+    }
+
+    private void ClearChoice()
+    {
+        _choiceMade = false;
+        foreach (var row in _enabledRows)
+        {
+            row.Opacity = 1.0;
+            row.ClearValue(VisualElement.BackgroundColorProperty);
+        }
+    }
 }
